The verification screen shows the document category and district exactly as they are stored, leading code included (for example "12:Income"). When the user taps Submit, only the part after the colon is sent. The user is therefore asked to confirm text that differs from what is uploaded.

The summary should show category and district the same way Submit will send them. The cleanup rules should live in one place, so the screen and the upload cannot drift apart. Edit must still receive the record untouched, and SSN and phone keep their entered formatting on screen.

The constructor copies fields of the `UserInfo` straight into labels. `lblCategory.Text` gets `_userInfo.docCategory` and `lblDistrict.Text` gets `_userInfo.district` unchanged. `Submit_Clicked` works differently. Once the connectivity check passes, it rewrites `docCategory` and `district` in place, keeping only the text after the first colon. It also strips dashes from `ssn` and `contactPhoneNumber`, then hands the record to `UploadProgress`. What the user reviews is the stored form, but what leaves the device is the normalized form.

The comment in `Submit_Clicked` gives the example itself. A category of "12:Income" appears on screen as "12:Income" but goes up as "Income". The district is treated the same way. The page exists to let the user check the data before it leaves, so the label should match the upload. The code prefix is internal anyway and means little to the person looking at the screen.

The fix has two parts. The colon rule and the dash rule move into two small static helpers, `StripCode` and `StripDashes`. `Submit_Clicked` uses both helpers. The constructor uses `StripCode` for the category and district labels. With both paths calling the same function, a later change to the rule reaches both at once, instead of the display silently falling out of step with the upload again.

`StripCode` keeps the exact semantics of the current inline code. A blank or whitespace-only value comes back unchanged, which matches the existing `String.IsNullOrWhiteSpace` guards in Submit. Any other value becomes `value.Substring(value.IndexOf(":") + 1)`. A value with no colon makes `IndexOf` return -1, so the whole string is kept, exactly as the current comment explains. I keep the same `IndexOf(":")` call rather than switching to a char overload, so the result for any input is the same as today.

`StripDashes` follows the same pattern around `Replace("-", string.Empty)`. One small difference is that Submit now assigns the result back even for blank values, where today it skips the assignment. The returned value is the same reference that was passed in, and `UserInfo` looks like a plain data holder, so this should change nothing observable. It is still worth checking that its members have no setter side effects.

I considered not mutating the record in Submit at all and building a normalized copy for the upload instead. That would mean copying every member of `UserInfo`, most of which this page never touches. It would also change what `UploadProgress` receives. Failure handling probably rebuilds this page from that same record, since `FailedUploadPage` constructs `InfoVerification` with its own `_images` and `_userInfo`. Changing that flow is out of scope. In-place normalization stays, and only its rules are shared.

On screen, SSN and phone keep their dashes. The dash stripping exists for the upload format, and a dashed number is easier for a person to check. The constructor's SSN block, which leaves the label at its XAML default when the SSN is blank, is not touched. The `lName` apostrophe replacement and the `appLanguage` assignment also stay exactly where and how they are.

Edit is unaffected. The constructor only computes label text and never writes back to `userInfo`, so `Edit_Clicked` still passes `EditCaseAttribute` the same instance with its original "12:Income" style values. That page probably needs the code to preselect its pickers.

Here are two worked inputs. With `docCategory` "12:Income" and `district` "3:North", the labels currently show "12:Income" and "3:North". Afterwards they show "Income" and "North", and Submit still sends "Income" and "North". With `docCategory` "Income" and no colon, both paths give "Income", as before. A record that comes back after a failed upload has already been normalized. Running `StripCode` on "Income" is a no-op, so the summary stays consistent there too.

One limitation stays as it is today. A category whose name itself contains a colon, such as "12:Proof: Income", is stripped again on a second Submit and becomes " Income". After the change, the summary shows that same value, so at least the user sees what will be sent. Fixing the double stripping would require knowing the code format for sure, and I do not want to guess it.

I also update the file header so it mentions that the summary shows the normalized category and district. A test should cover `StripCode` with null, an empty string, "Income", "12:Income" and "12:Proof: Income", and `StripDashes` with null and "123-45-6789". It should construct the page with "12:Income" and check that `lblCategory.Text` is "Income". It should also check that `Edit_Clicked` forwards a record whose `docCategory` is still "12:Income".

@@ -2,7 +2,8 @@
  * Displays a read-only summary of a user's case details and the number of collected pages. It then
  * hands the same image collection and user record to either an upload page or an edit page by
  * replacing the application's main page. Submit normalizes several fields in place before handing
- * them on, while Edit passes them unchanged.
+ * them on, while Edit passes them unchanged. The summary shows category and district the way Submit
+ * will send them, without their leading code, so the user checks the text that is actually uploaded.
  */
 using IxdaNia.Models;
 using IxdaNia.Utils;
@@ -37,8 +38,9 @@
             lblDOB.Text = _userInfo.dob;
             lblCIN.Text = _userInfo.cin;
             lblProgram.Text = _userInfo.programType;
-            lblCategory.Text = _userInfo.docCategory;
-            lblDistrict.Text = _userInfo.district;
+            // Display only: the record itself is not touched here, so Edit still gets the coded values.
+            lblCategory.Text = StripCode(_userInfo.docCategory);
+            lblDistrict.Text = StripCode(_userInfo.district);
             lblPages.Text = _images.Count.ToString();
             lblPhone.Text = _userInfo.contactPhoneNumber;
             // Kept in fields because both button handlers forward these same instances.
@@ -59,32 +61,16 @@
                 return;
             }
             
-            if (!String.IsNullOrWhiteSpace(userInfo.docCategory))
-            {
-                // Keeps the text after the first colon, so "12:Income" becomes "Income"; with no
-                // colon IndexOf gives -1 and the whole string is kept.
-                userInfo.docCategory = userInfo.docCategory.Substring(userInfo.docCategory.IndexOf(":") + 1);
-            }
-
-            if (!String.IsNullOrWhiteSpace(userInfo.district))
-            {
-                userInfo.district = userInfo.district.Substring(userInfo.district.IndexOf(":") + 1);
-            }
+            // Same rule as the summary labels, so what was shown is what is sent.
+            userInfo.docCategory = StripCode(userInfo.docCategory);
+            userInfo.district = StripCode(userInfo.district);
 
             userInfo.appLanguage = App.currentLanguage.languageName;
             // Swaps a typographic apostrophe for a plain one.
             userInfo.lName = userInfo.lName.Replace("’", "'");
 
-            if (!String.IsNullOrWhiteSpace(userInfo.ssn))
-            {
-                // Strips dashes, so "123-45-6789" becomes "123456789".
-                userInfo.ssn = userInfo.ssn.Replace("-", string.Empty);
-            }
-
-            if (!String.IsNullOrWhiteSpace(userInfo.contactPhoneNumber))
-            {
-                userInfo.contactPhoneNumber = userInfo.contactPhoneNumber.Replace("-", string.Empty);
-            }
+            userInfo.ssn = StripDashes(userInfo.ssn);
+            userInfo.contactPhoneNumber = StripDashes(userInfo.contactPhoneNumber);
 
             // Replacing MainPage instead of pushing leaves no back navigation to this page.
             Application.Current.MainPage = new UploadProgress(images, userInfo);
@@ -94,5 +80,28 @@
         {
             Application.Current.MainPage = new EditCaseAttribute(images, userInfo);
         }
+
+        // Keeps the text after the first colon, so "12:Income" becomes "Income"; with no colon
+        // IndexOf gives -1 and the whole string is kept. Blank values come back unchanged.
+        static string StripCode(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return value.Substring(value.IndexOf(":") + 1);
+        }
+
+        // Strips dashes, so "123-45-6789" becomes "123456789". Blank values come back unchanged.
+        static string StripDashes(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return value.Replace("-", string.Empty);
+        }
     }
 }
